The CalculiX detector only recognises a file named exactly ccx.exe. Many CalculiX builds ship under versioned or variant names such as ccx_2.21.exe, ccx_2.21_MT.exe or ccx_static.exe, and those installs are not reported at all today. The same executable can also be reported twice, for example when an install folder under one of the fixed roots is also on PATH. Each extra report starts the solver once more. The detector should report every CalculiX executable on the machine exactly once, whatever its build name. When the program prints nothing to read, it should take a version from the file name if the name carries one.

At the moment FindCandidates builds a single path per folder, Path.Combine(folder, "ccx.exe"), and yields it if File.Exists says so. It does this for every subfolder of each entry in KnownRoots, then for the root itself, then for every trimmed PATH entry. Detect checks each yielded path again, runs TryGetVersion on it and adds one DetectedSoftware per candidate. The fixed file name is the main gap. A folder that holds only ccx_2.21.exe, or ccx_2.21.exe next to ccx_2.21_MT.exe, produces nothing, so the detector reports no CalculiX on a machine that clearly has it.

The second gap comes from the lack of any memory between the search stages. Suppose C:\CalculiX\bin holds ccx.exe and that folder is also on PATH. The subfolder pass yields C:\CalculiX\bin\ccx.exe and the PATH pass yields it again. Detect then launches the executable twice and returns two identical entries. This gets worse once one folder can hold several matching executables, because every one of them is doubled. For that reason I treat recognising more names and reporting each file once as one piece of work.

For recognition I want a rule that is strict enough to skip unrelated tools that happen to start with the same letters. A file qualifies if its extension is .exe, ignoring case, and its stem is either exactly ccx or starts with ccx_ and has something after the underscore. That accepts ccx.exe, ccx_2.21.exe, ccx_2.21_MT.exe and ccx_static.exe. It rejects ccxhelper.exe, ccx_.exe and ccx.dll. The comparison ignores case because File.Exists on a case-insensitive file system already matched CCX.EXE, and I don't want to lose that.

I could call File.Exists for a list of known suffixes, but that list would never be complete. So I enumerate the folder with Directory.GetFiles using the pattern ccx* and then apply my own name check to each result. I don't rely on a *.exe wildcard, because the platform's wildcard rules and short-name matching can admit names the pattern does not seem to allow. Filtering on the long file name keeps the rule in one place that I can read.

Enumeration differs from File.Exists in one way that matters. File.Exists never throws, while Directory.GetFiles can throw for an unreadable folder, a PATH entry with odd characters, or a folder removed between the check and the call. Today an odd PATH entry cannot break Detect. To keep it that way, the new helper FindExecutablesIn first checks Directory.Exists, and it wraps the enumeration in a catch for IOException, UnauthorizedAccessException and ArgumentException. Any of those makes the folder yield nothing. The Directory.GetDirectories call on the roots stays as it is, because that part of the search is not changing.

I also want the yielded paths to look exactly like the ones produced today, because ExecutablePath and InstallPath are derived from them. So the helper does not use the paths that GetFiles returns. It takes only the file name and joins it back onto the folder string it was given with Path.Combine. A PATH entry of "." still yields .\ccx.exe. A whitespace-only entry, trimmed to an empty string, still yields the bare ccx.exe that today's Path.Combine("", "ccx.exe") produced. For that empty case the helper searches ".", since Directory.Exists("") is false and the old code effectively looked in the current directory.

Order inside a folder needs to be fixed so the results are predictable. Plain ccx.exe comes first, so an existing install is still reported in the same position as before. The other names follow in ordinal order. Across folders the order stays as it is: each root's subfolders, then the root, then PATH. The enumeration, filtering and ordering all run through LINQ, which the implicit usings in this project already seem to provide, since the file uses List and File without explicit using directives.

For deduplication, FindCandidates keeps a HashSet of the paths it has already yielded, with StringComparer.OrdinalIgnoreCase. The key is Path.GetFullPath of the candidate, not the candidate itself. That way C:\CalculiX\bin\ccx.exe and C:\CalculiX\bin\.\ccx.exe, or the same file reached through a relative PATH entry, count as one. Only the key is normalised; the string that is yielded is unchanged. The first path to reach a file wins, which in practice is the fixed-root path, the more specific of the two. Ignoring case matches the Windows paths this detector is built around.

Caching is out of scope. The header comment says nothing is cached and every Detect call starts each executable again, and that stays true. The set lives only for one run of FindCandidates, so it removes repeats within one search, not across calls.

The version fallback matters for exactly these new builds. TryGetVersion returns null only when the executable cannot be started or read, or when it prints nothing but whitespace. Today that becomes "unknown". For ccx_2.21.exe the file name clearly says 2.21, so Detect now tries TryGetVersionFromFileName when the output gives nothing. That helper splits the part of the stem after ccx on underscores and returns the first part that starts with a digit. ccx_2.21_MT.exe gives 2.21, and ccx_static.exe and ccx.exe give null, which still becomes "unknown". I keep the output as the first source. The name is only a hint, and any result TryGetVersion already returns, even its first-line fallback, stays exactly as it is.

Here are two concrete cases. First, take C:\CalculiX\ccx_2.21 holding ccx_2.21.exe and ccx_2.21_MT.exe, with nothing else installed. Today Detect returns an empty list. With the new lines it returns two entries, ccx_2.21.exe before ccx_2.21_MT.exe, each with InstallPath C:\CalculiX\ccx_2.21. Each version comes from the output, after the "Version " marker or else its first line, or, if TryGetVersion returns null, is 2.21 from the name. Second, take C:\Program Files\CalculiX\bin\ccx.exe with that bin folder also on PATH. Today that gives two entries and two launches; with the new lines it gives one entry and one launch.

Several comments must be corrected so they do not mislead. The header describes searching only for ccx.exe. The KnownRoots summary says each root is checked for ccx.exe. The Detect summary says one entry per candidate path, which should now say each distinct file. The comment inside TryGetVersion says a null result is reported as "unknown". All four get rewritten to match what the code now does. The PATH splitting comment is still accurate and stays.

Tests should pin down the name rule, including accepting ccx_2.21.exe and ccx_static.exe and rejecting ccxhelper.exe and ccx_.exe. They should check that ccx.exe sorts first inside a folder. They should check that a folder reached both through a root and through PATH produces one entry. They should also cover the file-name version for ccx_2.21_MT.exe and null for ccx_static.exe. An unreadable or malformed PATH entry should still leave Detect returning normally. The existing test only constructs the detector with a null logger, and that keeps working because the constructor and SoftwareName are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Finds copies of the solver executable ccx.exe and reports each one with a version read from the
- * program's own output. Detect consumes the paths that FindCandidates yields lazily: for each
- * fixed root, its subfolders and then the root itself, and after the roots every PATH folder. For
- * each hit it calls TryGetVersion, which launches the executable and parses what it prints.
- * Nothing is cached, so every Detect call repeats the file checks and starts each found executable
- * again.
+ * Finds copies of the CalculiX solver executable and reports each one with a version read from the
+ * program's own output. Besides ccx.exe, builds named ccx_<suffix>.exe (for example ccx_2.21.exe or
+ * ccx_static.exe) are recognised. Detect consumes the paths that FindCandidates yields lazily: for
+ * each fixed root, its subfolders and then the root itself, and after the roots every PATH folder.
+ * Within a folder ccx.exe comes first and the other names follow in ordinal order, and a file
+ * reached twice, for example through a root and a PATH entry, is yielded only once. For each hit it
+ * calls TryGetVersion, which launches the executable and parses what it prints; when that gives
+ * nothing, a version embedded in the file name is used. Nothing is cached, so every Detect call
+ * repeats the file checks and starts each found executable again.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -14,8 +17,8 @@
 public sealed class CalculiXDetector : ISoftwareDetector
 {
     /// <summary>
-    /// Fixed install roots, searched before PATH; each is checked for ccx.exe one folder deep and
-    /// at its top level.
+    /// Fixed install roots, searched before PATH; each is checked for CalculiX executables one
+    /// folder deep and at its top level.
     /// </summary>
     private static readonly string[] KnownRoots =
     [
@@ -23,6 +26,9 @@
         @"C:\CalculiX"
     ];
 
+    private const string ExecutableStem = "ccx";
+    private const string ExecutableExtension = ".exe";
+
     private readonly ILogger<CalculiXDetector> _logger;
 
     public CalculiXDetector(ILogger<CalculiXDetector> logger)
@@ -33,7 +39,7 @@
     public string SoftwareName => "CalculiX";
 
     /// <summary>
-    /// Returns one entry per candidate path in search order, or an empty list when nothing was
+    /// Returns one entry per distinct executable in search order, or an empty list when nothing was
     /// found. IsRunning is always false because no process list is consulted.
     /// </summary>
     public IReadOnlyList<DetectedSoftware> Detect()
@@ -44,7 +50,7 @@
         {
             if (File.Exists(candidate))
             {
-                var version = TryGetVersion(candidate);
+                var version = TryGetVersion(candidate) ?? TryGetVersionFromFileName(candidate);
                 results.Add(new DetectedSoftware
                 {
                     Name = SoftwareName,
@@ -63,6 +69,9 @@
 
     private static IEnumerable<string> FindCandidates()
     {
+        // Keyed on the full path, so one file reached through different spellings counts once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var root in KnownRoots)
         {
             if (!Directory.Exists(root))
@@ -72,17 +81,21 @@
 
             foreach (var subdir in Directory.GetDirectories(root, "*", SearchOption.TopDirectoryOnly))
             {
-                var candidate = Path.Combine(subdir, "ccx.exe");
-                if (File.Exists(candidate))
-                {
-                    yield return candidate;
-                }
-            }
-
-            var direct = Path.Combine(root, "ccx.exe");
-            if (File.Exists(direct))
-            {
-                yield return direct;
+                foreach (var candidate in FindExecutablesIn(subdir))
+                {
+                    if (seen.Add(Path.GetFullPath(candidate)))
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+
+            foreach (var direct in FindExecutablesIn(root))
+            {
+                if (seen.Add(Path.GetFullPath(direct)))
+                {
+                    yield return direct;
+                }
             }
         }
 
@@ -91,12 +104,90 @@
         // trimmed, so a value like 'C:\a; C:\b' yields two folders.
         foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
-            var candidate = Path.Combine(entry.Trim(), "ccx.exe");
-            if (File.Exists(candidate))
-            {
-                yield return candidate;
-            }
-        }
+            foreach (var candidate in FindExecutablesIn(entry.Trim()))
+            {
+                if (seen.Add(Path.GetFullPath(candidate)))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the CalculiX executables directly inside a folder, each as Path.Combine(folder, name):
+    /// ccx.exe first when present, then the other recognised names in ordinal order. A folder that
+    /// is missing or cannot be read yields nothing.
+    /// </summary>
+    private static List<string> FindExecutablesIn(string folder)
+    {
+        // An empty folder stands for the current directory, as Path.Combine("", name) does.
+        var searchFolder = folder.Length == 0 ? "." : folder;
+        if (!Directory.Exists(searchFolder))
+        {
+            return [];
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(searchFolder, ExecutableStem + "*", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return [];
+        }
+
+        return files
+            .Select(file => Path.GetFileName(file))
+            .Where(IsCalculiXExecutable)
+            .OrderBy(name => IsPlainExecutable(name) ? 0 : 1)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .Select(name => Path.Combine(folder, name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True for ccx.exe and for ccx_&lt;suffix&gt;.exe with a non-empty suffix, ignoring case.
+    /// </summary>
+    private static bool IsCalculiXExecutable(string fileName)
+    {
+        if (!string.Equals(Path.GetExtension(fileName), ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        return stem.Equals(ExecutableStem, StringComparison.OrdinalIgnoreCase)
+            || (stem.Length > ExecutableStem.Length + 1
+                && stem.StartsWith(ExecutableStem + "_", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsPlainExecutable(string fileName) =>
+        Path.GetFileNameWithoutExtension(fileName).Equals(ExecutableStem, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a version embedded in a file name such as ccx_2.21.exe or ccx_2.21_MT.exe: the first
+    /// underscore-separated part after the stem that starts with a digit. Returns null when no part
+    /// does, as for ccx.exe or ccx_static.exe.
+    /// </summary>
+    private static string? TryGetVersionFromFileName(string exePath)
+    {
+        var stem = Path.GetFileNameWithoutExtension(exePath);
+        if (stem.Length <= ExecutableStem.Length)
+        {
+            return null;
+        }
+
+        foreach (var part in stem[ExecutableStem.Length..].Split('_', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (char.IsDigit(part[0]))
+            {
+                return part;
+            }
+        }
+
+        return null;
     }
 
     private string? TryGetVersion(string exePath)
@@ -117,8 +208,9 @@
             };
 
             // Runs the executable with --version. Any failure to start or read it goes to the
-            // catch and returns null, which Detect reports as "unknown". Both streams are read
-            // while it runs, and one still running after 3 seconds is killed.
+            // catch and returns null, which Detect replaces with a version from the file name, or
+            // "unknown" when the name holds none. Both streams are read while it runs, and one
+            // still running after 3 seconds is killed.
             process.Start();
             // Both reads start before the wait, so a child that fills an output pipe cannot stall
             // WaitForExit.
